The example can change a column in an update but cannot blank one that the stored incident already has: a name with nothing after the equals sign ends in an exception. Let an empty value clear any supported column, so clearing can be tried too.

Each argument is split at the first '=', and the text after it goes straight to the conversion for that name. With `timezone=` the value is an empty string, and `Enum.Parse<ts_timezone>` throws an `ArgumentException` on that. The date names probably fail in a similar way inside their parsing. Leaving the argument out is no substitute: an update that lacks a column leaves it alone, while one that carries the column as null empties it. So there is currently no way to express "this update clears the time zone", although that is an ordinary thing for a user to do on a form.

An empty value is the natural spelling, since it has no meaning today and the summary already describes arguments as name=value. I considered a separate keyword next to `stored` and `update`, but that would add a third mode to the loop for something that belongs to a single column. I put guarded cases at the top of the same switch, so an unknown name with an empty value matches none of them and still falls through to whatever the switch does with unknown names.

The cleared columns are set through the entity indexer by logical name. That puts the attribute in the record with a null value, and it does not depend on the typed properties accepting null. The logical names are all lower case, so the incident column is written `ts_incidentdatetime`, and a typo there would silently set a different attribute. That is the detail to check most carefully.

With `update timezone=`, the present code throws before any update is sent; afterwards the update copy holds `ts_timezone` as null. A value such as `timezone=5` fails the guard and is parsed as before. On the stored copy an empty value should amount to leaving the column out. A test should store a time zone, clear it and expect it to be blank on reading back, and repeat that for the other three names. How the plug-in reacts to a null date still has to be checked.

@@ -16,6 +16,7 @@
 	/// Stores a security incident, updates it through the organization service with the plug-in
 	/// registered, and prints the stored record. Arguments:
 	/// stored [name=value ...] update [name=value ...], names timezone, incident, reported, status.
+	/// An empty value, as in "update timezone=", sets the column to null, so an update clears it.
 	/// </summary>
 	public static class Program
 	{
@@ -38,6 +39,20 @@
 				var value = arg.Substring(arg.IndexOf('=') + 1);
 				switch (name)
 				{
+					// An empty value puts the column in the record as null. That differs from leaving
+					// the argument out, which keeps the column out of the update and so unchanged.
+					case "timezone" when value.Length == 0:
+						record["ts_timezone"] = null;
+						break;
+					case "incident" when value.Length == 0:
+						record["ts_incidentdatetime"] = null;
+						break;
+					case "reported" when value.Length == 0:
+						record["ts_reporteddatetime"] = null;
+						break;
+					case "status" when value.Length == 0:
+						record["ts_recordstatus"] = null;
+						break;
 					case "timezone":
 						record.ts_timezone = Enum.Parse<ts_timezone>(value);
 						break;
